The password list search compares the whole search text with one field at a time. Typing part of the host and part of the user therefore finds nothing, and the domain is never searched although it is in the row. Each search or refresh also loses the row the user had selected.

Every typed word should be found in any of name, host, user, domain or description, with text in double quotes kept together as a phrase. A selected entry that still matches should stay selected, and a search leaving exactly one entry should select it. Listing order must not change.

The search in this dialog is a single substring test repeated over four fields. RefreshTree takes the text of txtSearch as it stands and asks whether Host, User, Name or Description contains all of it, ignoring case. That suffices for one fragment, but it breaks as soon as the user tries to narrow a long list with a second fragment, because the two fragments normally live in different columns and no single field contains both with a space between them.

A concrete entry makes this clear. Take one with the name Web server, the host srv-01, the user admin, the domain CORP and an empty description. Searching for srv admin hides it today, since none of the four fields contains that exact text. Searching for corp hides it as well, because Domain is passed to the row but left out of the condition. Even srv with a trailing space hides it, which is an easy thing to type on the way to a second word.

The second weakness is in the rebuild itself. The store is cleared and refilled every time, and clearing it removes the selected row. Nothing puts the selection back, so a user who has picked an entry and then types one more letter has to pick it again even when it is still in the list. The refresh handler goes through the same method, so it has the same effect although it only reapplies the current search.

I treat these as one piece of work, because both decide what the user is left with after a search: which rows remain, and which of them is chosen. The remedy stays inside this class. The items are already held in memory, so no extra loading is needed, and the fields the search needs are the ones already used to fill the row.

For matching, I split the text into terms and require each term to occur in at least one of the five fields. Requiring all terms rather than any is what makes a second word narrow the list; with any, adding a word would make it longer. The comparison stays the current-culture, case-insensitive one the condition uses now, so a single plain word behaves as before apart from the domain also counting. With the sample entry, srv admin gives two terms, the first found in the host and the second in the user, and the entry is listed.

Splitting on white space loses the ability to ask for a phrase, so text between double quotes stays one term with its spaces. Cutting the text at the quote character gives this cheaply: parts at even positions lie outside quotes and are split into words, and parts at odd positions follow an opening quote and are taken whole. Searching for "web server" with the quotes finds the sample entry through its name, whereas "server web" in quotes does not. Without quotes, both word orders find it.

The list is rebuilt while the user types, so a half-typed phrase matters. If the closing quote is not there yet, the last part still sits at an odd position and runs to the end of the text, so "web ser already behaves as the phrase web ser. A lone quote produces no term at all. The cost is that a double quote can no longer be searched for literally, which I accept because a quote inside a host, user or domain is probably rare.

Empty text needs no special branch. It yields no terms, and a requirement over no terms holds for every entry, so the full list appears just as it does now. Text made only of spaces also gives no terms and shows everything, where today it shows only entries with such a run of spaces in a field. For unquoted text, an entry found today should still be found, since a field containing the whole text also contains each of its words.

Including Domain raises the question of absent values. The present condition calls Contains directly on each field, so a null reached during the test would throw. I do not know that Domain is always filled in, and it probably is not for local accounts, so the new test skips a null field. That applies to all five fields alike, and an entry with one missing value can still be found through the others.

For the selection, the order of operations matters: the selected item has to be read before the store is cleared, because afterwards there is nothing to read. I compare by reference when looking for it among the matches, since the rows are rebuilt from the same array and the item stored in the row should be the same object. Comparing by name or host would be wrong, because two entries can easily share those and differ only in the user.

If the previously selected entry no longer matches, I do not jump to an arbitrary neighbour. Choosing the wrong password quietly is worse than having to click, so with several matches left and none of them previously selected, nothing is selected. The one exception is a search that leaves exactly one entry, where there is nothing to confuse it with. I tie that to there being at least one term, so a list that merely happens to hold a single item is not preselected when it is first filled.

Selecting a row is not much use if it lies outside the visible part of the list, so the row is also scrolled into view. I select through the tree selection rather than by moving the cursor or the focus, because the user is typically still typing in the search box. The OK button probably follows the selection through its change handler, in which case it becomes available again without further work, but that wiring is worth checking in the running dialog.

An alternative would be a filter model over an unchanging store, which might keep the selection without help. It would mean replacing the model the view already has, and other code here expects that model to be a ListStore, so I prefer the existing rebuild. I also considered ranking the matches by how well they fit, but the items may have been sorted by the credential's sort priority, and a ranked search would undo that. Filtering the array in sequence leaves the order alone.

Tests should pin the term handling first: no terms for empty or blank text, two terms for two words, one for a quoted phrase, and one for a phrase whose quote is still open. Then matching: words spread over two fields, a hit only in the domain, one word that matches beside one that does not, and an entry with a null field. For the selection, the cases are a chosen entry that survives, one that is filtered out while several others remain, a search with a single match, and a one-item list with no search text.

@@ -3,9 +3,11 @@
  * text search. The constructor sorts the items by the credential's sort priority when a credential
  * is given, fills a header with the owner connection's image, expanded name and group, and then
  * builds the list. RefreshTree rebuilds the ListStore from that in-memory array on each search or
- * refresh. OnOk copies the selected row into CurrentItem for the caller.
+ * refresh, listing the items that match every search term and carrying the selection over to the
+ * new rows. OnOk copies the selected row into CurrentItem for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Client.Helpers;
@@ -79,6 +81,50 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text into terms. Text between double quotes is one term, spaces
+        /// included; everything else is split on white space. A quote that is not closed yet runs
+        /// to the end of the text.
+        /// </summary>
+        private static List<string> GetSearchTerms(string search)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = search.Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The parts at odd positions are the ones that follow an opening quote.
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Length > 0)
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Every term has to occur in at least one field, but not all in the same one. Without
+        /// terms every entry matches.
+        /// </summary>
+        private static bool MatchesSearch(PasswordListItem entry, List<string> terms)
+        {
+            string[] fields = { entry.Name, entry.Host, entry.User, entry.Domain, entry.Description };
+
+            return terms.All(term => fields.Any(field =>
+                field != null && field.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        private void SelectRow(ListStore items, TreeIter iter)
+        {
+            this.treeView.Selection.SelectIter(iter);
+            this.treeView.ScrollToCell(items.GetPath(iter), null, false, 0, 0);
+        }
+
         private void RefreshTree()
         {
             // Does nothing unless the view's model is a ListStore.
@@ -86,6 +132,9 @@
             {
                 return;
             }
+
+            // Clearing the store drops the selection, so the selected item is read first.
+            PasswordListItem target = this.SelectedItem;
 
             items.Clear();
    
@@ -94,19 +143,24 @@
                 return;
             }
             
-            string search = this.txtSearch.Text;
-
-            foreach (PasswordListItem entry in this.entries)
-            {
-                // Case-insensitive match on host, user, name or description; Domain is not
-                // searched, and empty search text matches every entry.
-                if (entry.Host.Contains(search, StringComparison.CurrentCultureIgnoreCase) 
-                    || entry.User.Contains(search, StringComparison.CurrentCultureIgnoreCase)
-                    || entry.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase)
-                    || entry.Description.Contains(search, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    items.AppendValues(entry.Name, entry.Host, entry.User, entry.Domain, entry.Description, entry.ExpirationDateTimeString, entry);
-                }       
+            List<string> terms = GetSearchTerms(this.txtSearch.Text);
+            List<PasswordListItem> matches = this.entries.Where(entry => MatchesSearch(entry, terms)).ToList();
+
+            // A search that leaves a single entry selects it. Otherwise only the entry that was
+            // selected before is selected again, provided it is still listed.
+            if (terms.Count > 0 && matches.Count == 1)
+            {
+                target = matches[0];
+            }
+
+            foreach (PasswordListItem entry in matches)
+            {
+                TreeIter iter = items.AppendValues(entry.Name, entry.Host, entry.User, entry.Domain, entry.Description, entry.ExpirationDateTimeString, entry);
+
+                if (ReferenceEquals(entry, target))
+                {
+                    this.SelectRow(items, iter);
+                }
             }
         }
 
@@ -122,13 +176,16 @@
         
         /// <summary>
         /// Refresh and search both rebuild from the same array, so refresh only reapplies the
-        /// current search.
+        /// current search. A selected entry that still matches stays selected.
         /// </summary>
         private void OnRefresh(object sender, EventArgs args)
         {
             RefreshTree();
         }
 
+        /// <summary>
+        /// Runs while the user types, so the rebuild leaves the keyboard focus in the search box.
+        /// </summary>
         private void OnSearchChange(object sender, EventArgs args)
         {
             RefreshTree();
